In data entry the add button always puts a new point just before the closing return point. If a reading between two existing points was missed, the user has to delete every later point and type them in again, because there is no other way to place a point mid-route. The add button should insert the new point right after the currently selected one, and still never after the closing point. The bottom strip of point toggles should also follow these changes. Today it only ever shifts left on add, so after inserting in the middle, deleting, or returning from the results, the selected toggle or empty space can end up out of step with what is shown.

Today `addBtnClicked` ignores the selection entirely. It builds a type 2 `HeightHItem`, inserts it at `pointsCount - 1` and moves its toggle to sibling index `pointsCount - 2`. With [P0, P1, P0'] that puts the new item at index 2, right before the closing point. Whatever toggle the user has selected, the point lands at the end of the open part of the route. Since the calculation reads `points` in list order, a point in the wrong place gives a wrong route, so a missed reading in the middle can only be fixed by deleting back to it and retyping.

The selection is already available from the toggles. `deleteCurrentHItem` finds it by counting items until the first toggle that is on. I want a small read-only property that returns the index of the selected item, or -1 when no toggle is on. The -1 case covers states where nothing is current, for example after the small result view switches the selected toggle off. I will not rewrite `deleteCurrentHItem` to use it. With nothing selected, that method currently ends up at `hItems.Count`, and turning that into -1 would change its behaviour, which this task does not ask for.

The insert position is the selected index plus one, clamped. If that is below 1, which means nothing is selected, or above `pointsCount - 1`, which means the closing point is selected, the old position `pointsCount - 1` is used. So the closing point always stays last, and the start point always stays first because the lowest insert index is 1. The toggle goes to sibling index equal to the list index. That is the same relation the old code relied on: after an insert at `count_before - 1`, `pointsCount - 2` is that same number. The strip therefore stays in list order. I read the selection before creating the new item, in case the new toggle starts out on.

Example: with [P0, P1, P2, P0'] and P1 selected, the old code inserts at 3, between P2 and P0'. The new code inserts at 2, between P1 and P2, with the toggle at sibling 2. With the closing point selected, both versions insert at 3.

The strip is the harder part. The old code does `position -= 160` on `horizontalContent` whenever `pointsCount > 5` after an add. That only works because points were always appended near the end. Once a point can go anywhere, and once deletions happen, a blind shift per add no longer matches what should be on screen. I will track how many toggles the strip is shifted by in a field and add a helper that takes a target index. The helper makes that toggle one of the five in view, clamps the shift to between 0 and `pointsCount - 5`, and moves the content by the difference times 160.

I keep the world-space `position` step of 160 instead of switching to `anchoredPosition`. The units then stay exactly what the existing add behaviour used, whatever the canvas scaling is. A step in local units could differ on scaled canvases.

To keep both the new toggle and its right-hand neighbour visible, `addBtnClicked` calls the helper for `index + 1` and then for `index`. For the old case this gives the old result. Adding from 6 to 7 points with the shift at 1, the new item sits at 5 and the closing point at 6. The first call asks for 6, so the shift becomes max(1, 6 - 4) = 2, clamped to 7 - 5 = 2. That is a move of 160, as before. While the count is five or fewer, the clamp keeps the shift at 0, as the `pointsCount > 5` check did. The second call only matters when the insert lands left of the current view.

In a mid-route example with 6 points, shift 1 and P0 selected, the new item goes to index 1 and the count becomes 7. Asking for 2 and then 1 keeps the shift at 1, so the new toggle is in view at the left edge. The old code would have inserted at 5 and shifted to 2.

`deleteCurrentHItem` then calls the helper for `index - 1`, the item it has just selected, after the removal. With 7 points, shift 2 and index 5 deleted, the count becomes 6 and the clamp limits the shift to 1. The strip moves back by 160, so no empty slot shows past the closing toggle. Before, the shift stayed at 2. Returning to data entry in `setSceneMode` already selects point 0, so it also scrolls the strip to 0 and the selected toggle is actually visible.

The bottom strip sits inside its own `ScrollRect`. A user drag is probably not reflected in my counter. Because every move is a relative step, this drifts no more than the old blind shift did, and I leave it alone. `loadFile` and `createNewFile` start from a fresh strip with the counter at 0 and do not shift, so they need no change.

One thing I still have to check is naming. `HeightHItem` keeps a static `Count` that `Start` resets, so a point inserted mid-route probably gets the next number in sequence and not a name matching its position. That is only a label the user can edit, and the saved order follows `hItems`, so saving and the calculation follow the new order. I will also update the doc comment on `hItems` and the comment in `addBtnClicked`, which claims new points always go just before the closing point.

A test should pin down the insert index for each selection: nothing selected, the start point, an inner point and the closing point, and check that the toggle sibling order matches `hItems` afterwards. It should also check the strip shift after appending up to seven points, which must equal the old one-step-per-add behaviour, after a mid-route insert, and after a delete that shrinks the count below the current shift plus five.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Points in route order. Index 0 is the known start and the last item is the closing return
-    /// point, and new points go between them.
+    /// point. New points go right after the selected point, but never after the closing one.
     /// </summary>
     List<HeightHItem> hItems = new List<HeightHItem>();
     /// <summary>
@@ -108,6 +108,24 @@
     int sightsCount { get { return SettingParas.sightsCount; } }
     int distanceCount { get { return SettingParas.isInputDistance ? 1 : 0; } }
     int pointsCount { get { return hItems.Count; } }
+    /// <summary>
+    /// Index in hItems of the point whose toggle is on, or -1 when no point is selected.
+    /// </summary>
+    int selectedHItemIndex
+    {
+        get
+        {
+            for (int i = 0; i < hItems.Count; i++)
+            {
+                if (hItems[i].toggle.isOn) { return i; }
+            }
+            return -1;
+        }
+    }
+    /// <summary>
+    /// How many toggles the bottom strip is shifted to the left, changed only by scrollStripTo.
+    /// </summary>
+    int stripShift = 0;
 
     //runonce
     void Start()
@@ -219,20 +237,36 @@
 
     private void addBtnClicked()
     {
+        // The new point goes right after the selected one. The closing point stays last, so with
+        // it selected, or with nothing selected, the point goes just before it.
+        int index = selectedHItemIndex + 1;
+        if (index < 1 || index > pointsCount - 1) { index = pointsCount - 1; }
         HeightHItem hItem = new HeightHItem(2, addHorizontalItem());
-        // Inserts just before the closing point. With [P0, P1, P0'] the new item lands at index 2
-        // and the count becomes 4. pointsCount - 2 is then 2, so its toggle also sits just left of
-        // the closing toggle.
-        hItems.Insert(pointsCount - 1, hItem);
-        hItem.toggle.transform.SetSiblingIndex(pointsCount - 2);
+        // With [P0, P1, P0'] and P0 selected the new item lands at index 1 and its toggle at
+        // sibling 1, between P0 and P1. Toggles are kept in the same order as hItems.
+        hItems.Insert(index, hItem);
+        hItem.toggle.transform.SetSiblingIndex(index);
         hItem.toggle.isOn = true;
 
-        // Past five toggles each added point shifts the strip left by one toggle, 160 units, so
-        // the new toggle comes into view.
-        if (pointsCount > 5)
-        {
-            (horizontalContent as RectTransform).position -= new Vector3(160, 0, 0);
-        }
+        // Keeps the new toggle and the one after it among the five toggles in view.
+        scrollStripTo(index + 1);
+        scrollStripTo(index);
+    }
+
+    /// <summary>
+    /// Moves the bottom strip by whole toggles of 160 units so that the toggle at index is among
+    /// the five in view, without shifting past the last toggle.
+    /// </summary>
+    private void scrollStripTo(int index)
+    {
+        int shift = stripShift;
+        if (index < shift) { shift = index; }
+        else if (index > shift + 4) { shift = index - 4; }
+        int maxShift = Math.Max(0, pointsCount - 5);
+        if (shift > maxShift) { shift = maxShift; }
+        if (shift < 0) { shift = 0; }
+        (horizontalContent as RectTransform).position -= new Vector3(160 * (shift - stripShift), 0, 0);
+        stripShift = shift;
     }
 
     /// <summary>
@@ -464,6 +498,9 @@
         hItems[index - 1].toggle.isOn = true;
         hItems[index].destroy();
         hItems.RemoveAt(index);
+        // With one toggle fewer the strip may show empty space past the last one, and the new
+        // selection may lie left of the view.
+        scrollStripTo(index - 1);
     }
 
     //set scene mode,change VItems
@@ -490,6 +527,7 @@
                 horizontalBar.gameObject.SetActive(false);
                 horizontalContent.parent.gameObject.SetActive(true);
                 hItems[0].toggle.isOn = true;
+                scrollStripTo(0);
                 break;
             case SceneMode.SmallResultOutput:
                 calculateBtn.gameObject.SetActive(false);
